The handler builder and the for-loop update picker repeat the same small routines inline. The "is this handler already registered" scan is written out twice, once for the catch handlers and once for the finally block's default handlers. The sequence that gathers a region (collect the dominated blocks, put the head first, mark the head's bit) is also written twice, for a handler body and for a finally body. Finding a condition variable uses a hand-rolled flag loop. Each pair should be written once, so the copies cannot drift apart. Behaviour must stay exactly as it is.

When `_addHandlerNestInfo` builds a handler, it first makes sure the handler block is not already known. It does this with two loops of the same shape. Each walks a collection of `CHandlerBlockFlow`, compares `h.HandlerBlock` with `handler_bb` and returns on a match. The first loop walks `exception_block.HandlerBlocks`. The second walks `fin.DefaultHandlerBlocks`, but only when the exception block already has a finally block. The only difference between the two is the collection, so one small predicate can serve both: it takes the collection and the head block and answers true or false.

The second repetition is the region collection. For the handler, the method creates an `ArrayList` and a bit list, calls `_collectBody`, inserts `handler_bb` at index 0 and sets its bit. For the finally body it does the same with `finally_bb`, but only when `finally_bb` has not been accepted for `_VisitSign`. These steps form one unit. The head always comes first and is always marked in the bits, and the comment explaining that is attached to only one of the copies. If someone later changes the ordering or the bit marking in one place, handler bodies and finally bodies would quietly disagree about block ownership. The rest of the builder relies on that ownership when it strips handler blocks out of the try body.

The third repetition is in `_getUpdateStatements`. There a `found` flag, a foreach over `cond_vars` and an early break together answer one question: does any collected expression `equal` the assignment's left side? As a membership test with its own name, the loop that walks back over the statements reads as what it is. It skips the trailing gotos, then keeps stepping back while the assignment targets a condition variable.

I am choosing helpers over other shapes the code seems to invite. One option is to merge the handler and finally paths into one generic "make a block flow" routine. That would blur two different decisions: where a handler is filed, and whether the finally entry was already visited. Those decisions are the real logic of the method, and they should stay visible at the call site. Another option is to fold the duplicate check into `addHandlerBlock` on the exception block. That would change a type outside this file and move the early return away from the code that depends on it. A private region collector plus two static predicates keeps every decision where it is now and removes only the mechanical repetition.

The region collector takes the head block and the bit list the caller already created, and returns the body list. The handler path keeps its `body_bits` variable, because it still stores that into `handler.BlockBodyBits`. The finally path becomes a conditional. When `finally_bb.isAcceptOf(_VisitSign)` is true it keeps a fresh empty list, as it does today. Otherwise it takes the collected region. In both paths the bit list is created before the visited test, as it is now. So an already-visited finally entry still gets an empty body with an untouched bit list.

Order of evaluation needs care in the duplicate check. Today `HandlerBlocks` is scanned before `exception_block.FinallyBlock` is even read. I keep that order: first the check on `HandlerBlocks`, then the `as CFinallyBlockFlow` cast, then the check on the default handlers when `fin` is not null. The property is most likely a plain getter, but keeping the order costs nothing. The predicate takes the collection as a non-generic `IEnumerable`. `System.Collections` is already imported, and both collections are probably `ArrayList`-like, since the method builds every other list that way. The foreach cast to `CHandlerBlockFlow` stays as it was.

A worked case for the duplicate check: the exception block already holds a `CHandlerBlockFlow` whose `HandlerBlock` is `handler_bb`. Today the first loop matches and the method returns before building anything. With the new lines, `_containsHandler(exception_block.HandlerBlocks, handler_bb)` is true and the method returns at the same point. If instead the block sits only among the finally's default handlers, both versions fall through the first check, find `fin` not null, match in the second, and return. With no finally and no match, both go on to collect the body.

For the region, take a handler head numbered 5 that dominates unvisited blocks 6 and 7. Today `_collectBody` fills the body with those blocks and marks their bits. Then 5 is inserted at index 0 and bit 5 is set, so the body starts with block 5 and the bits hold 5, 6 and 7. The collector runs the same three calls in the same order on the same lists, so the result is identical. The later loop that removes these blocks from `try_block.BlockBody` and clears their bits sees exactly the same body.

For the update statements, the existing comment's example still holds. With `stmts` = [x = 0, i = i + 1, goto] and condition `i < n`, the goto is skipped and `idx` becomes 2. The assignment `i = i + 1` has a left side equal to the collected `i`, so `idx` becomes 1. Then `x = 0` fails the membership test and the walk stops, and [i = i + 1, goto] is returned. The one small difference is that `assign.getLeftExpression()` is now called once per statement instead of once per candidate variable. It is almost certainly a plain accessor, so the result does not change. With no condition statement, `cond_vars` is empty, the test is false at once, and only the trailing gotos come back, as the comment says.

Callers should see no difference. `CBlockCreator` calls `_addHandlerNestInfo` with `exception_block` and `ce`, and again with `retval` and `except`. It calls `_getUpdateStatements` with the for-block's condition block and the back-edge block's statements. All of these signatures stay the same, and the new members are private. Nothing outside the class sees them, and no name another file might use changes.

Comments move with the code they describe. The note that `_collectBody` gathers the dominated, unvisited blocks and that the head is put first now sits in the collector, and no longer speaks only of "the handler's". The comment on the default-handler check merges into the "same handler only once" comment above the two calls. The comment on how the update walk stops stays above the membership test it explains.

A test should pin down three things. First, a second call for the same handler entry leaves the handler count unchanged, whether the first call filed it as a catch or as a default handler. Second, a handler body lists its head block first and has the head's bit set. Third, an untyped handler whose jsr target was already visited gets a finally block with an empty body. For `_getUpdateStatements`, the example above should keep returning [i = i + 1, goto], and a trailing assignment to a variable outside the condition should stop the walk.

@@ -59,28 +59,16 @@
                     catch_stmt.addCatchType(e.handler_key);
             }
 
-            // 同じハンドラは一度だけ
-            foreach (CHandlerBlockFlow h in exception_block.HandlerBlocks) {
-                if (h.HandlerBlock == handler_bb)
-                    return;
-            }
-            // A handler may already sit among the finally block's default handlers, so that list
-            // is checked too.
+            // 同じハンドラは一度だけ. A handler may already sit among the finally block's default
+            // handlers, so that list is checked too.
+            if (_containsHandler(exception_block.HandlerBlocks, handler_bb))
+                return;
             CFinallyBlockFlow fin = exception_block.FinallyBlock as CFinallyBlockFlow;
-            if (fin != null) {
-                foreach (CHandlerBlockFlow h in fin.DefaultHandlerBlocks) {
-                    if (h.HandlerBlock == handler_bb)
-                        return;
-                }
-            }
-
-            ArrayList body = new ArrayList();
+            if (fin != null && _containsHandler(fin.DefaultHandlerBlocks, handler_bb))
+                return;
+
             ArrayList body_bits = _createBitList();
-            // _collectBody gathers the dominated blocks that have not been visited; the handler's
-            // head block is then put first and marked in the bit list.
-            _collectBody(body, body_bits, handler_bb);
-            body.Insert(0, handler_bb);
-            CBitCalculation.@set(body_bits, handler_bb.getNum(), true);
+            ArrayList body = _collectRegion(handler_bb, body_bits);
 
             // A handler whose own range covers it (as in synchronized) was taken into the try
             // body by choiceTryBody; it is taken out again.
@@ -111,18 +99,41 @@
             // subroutine's entry block was already visited, the finally body stays empty rather
             // than claiming blocks a second time.
             if (fin == null) {
-                ArrayList fin_body = new ArrayList();
                 ArrayList fin_bits = _createBitList();
-                if (!finally_bb.isAcceptOf(_VisitSign)) {
-                    _collectBody(fin_body, fin_bits, finally_bb);
-                    fin_body.Insert(0, finally_bb);
-                    CBitCalculation.@set(fin_bits, finally_bb.getNum(), true);
-                }
+                ArrayList fin_body = finally_bb.isAcceptOf(_VisitSign)
+                    ? new ArrayList()
+                    : _collectRegion(finally_bb, fin_bits);
                 fin = new CFinallyBlockFlow(fin_body);
                 fin.BlockBodyBits = fin_bits;
                 exception_block.FinallyBlock = fin;
             }
             fin.addDefaultHandlerBlock(handler);
+        }
+
+        /// <summary>
+        /// 先頭ブロックと、それが支配する未訪問のブロックを集める。先頭ブロックがリストの最初になる。
+        /// </summary>
+        /// <param name="head_bb">先頭ブロック</param>
+        /// <param name="bits">集めたブロックを記録するビットリスト</param>
+        private ArrayList _collectRegion(CJadaBasicBlock head_bb, ArrayList bits) {
+            ArrayList body = new ArrayList();
+            // _collectBody gathers the dominated blocks that have not been visited; the head block
+            // is then put first and marked in the bit list.
+            _collectBody(body, bits, head_bb);
+            body.Insert(0, head_bb);
+            CBitCalculation.@set(bits, head_bb.getNum(), true);
+            return body;
+        }
+
+        /// <summary>
+        /// handlers のいずれかが handler_bb を先頭ブロックとするなら true。
+        /// </summary>
+        private static bool _containsHandler(IEnumerable handlers, CJadaBasicBlock handler_bb) {
+            foreach (CHandlerBlockFlow h in handlers) {
+                if (h.HandlerBlock == handler_bb)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -153,16 +164,9 @@
                 if (assign == null) {
                     break;
                 }
-                bool found = false;
-                foreach (CExpression var in cond_vars) {
-                    if (var.equal(assign.getLeftExpression())) {
-                        found = true;
-                        break;
-                    }
-                }
                 // The walk stops at the first statement that is not an update, so updates must sit
                 // together at the tail.
-                if (!found) {
+                if (!_containsExpression(cond_vars, assign.getLeftExpression())) {
                     break;
                 }
                 --idx;
@@ -170,6 +174,17 @@
             // A new list is returned, so callers can change it without touching stmts. With no
             // condition statement only the trailing gotos are returned.
             return new ArrayList(stmts.GetRange(idx, stmts.Count - idx));
+        }
+
+        /// <summary>
+        /// exprs のいずれかが target と等しければ true。
+        /// </summary>
+        private static bool _containsExpression(ArrayList exprs, CExpression target) {
+            foreach (CExpression e in exprs) {
+                if (e.equal(target))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
